The Top and Bottom wipe types do not work. Only the vertical ciak ever gets a start and end position, so a single-image Top or Bottom wipe lerps between two zero vectors: the image snaps to anchored zero and never slides. Reset also parks it with the ciak's mirrored rule, which means nothing for a single image. Top and Bottom should slide one image in from off screen and back out again. We also want Left, Right and a horizontal ciak, so screens can wipe sideways, while existing vertical ciak setups keep behaving exactly as they do today.

Today the component drives one or two images by anchored position. Awake records the first image's local position and calls Reset. Wipe stores the direction and starts the timer. Update lerps the first image from startAnchoredPosition to endAnchoredPosition by the curve value. The only code that assigns those two fields is the VerticalCiak case of the switch on type inside Wipe. For Top and Bottom that switch matches nothing, so both fields keep their default of zero.

As a result a Top or Bottom wipe computes Vector2.Lerp(zero, zero, t) every frame. On the first frame the image jumps to anchored zero and then stays there until the timer passes curveDuration.

Reset has the same gap. It parks the first image at y = startLocalPosition.y * -2 whatever the type. That rule only makes sense for the mirrored ciak pair. For a single lid, a local y of 0 parks it at 0, so it is never off screen. The program already sets up a Top wipe with one image (type 0, a single "Lid" image), and today that wipe cannot move.

Here is an example. A Top image laid out at anchored (0, 0), local y 0, height 1080, with a linear 1 s curve. At present Reset leaves it at (0, 0). WipeIn sets timer 0, and Update keeps it at (0, 0) for the whole second. WipeOut runs the timer back from 1 to 0, again at (0, 0).

Under the new rules Reset parks it at (0, 1080). In passes (0, 540) at half a second and ends at (0, 0). Out runs the same path backwards to (0, 1080).

My fix is to turn position setup into a question asked of the type. A new ParkedPosition gives where the first image waits off screen. A new EndPosition gives where it stands once In has run. Reset and Wipe both call ParkedPosition, so the two can no longer disagree. I could simply add Top and Bottom cases to the existing switch in Wipe and leave Reset alone. That would still duplicate the parking rule in two places, which is exactly how Reset and Wipe got out of step. With one source of truth, Reset's park and Wipe's start are the same vector by construction.

For the single-image wipes I need a rest position to return to. That should not be zero; a lid may well be laid out away from its anchor. So Awake now also records restAnchoredPosition from the first image's rectTransform. It must be read in the same spot as startLocalPosition, before Reset moves the image, and the comment there now says "them" instead of "it".

I take the travel distance from the image's own rect, the height for Top and Bottom and the width for Left and Right. An image that covers the screen is then fully hidden one size away. Using startLocalPosition for the distance, as the ciak does, would tie the distance to where the designer happened to place the lid and give zero travel at the origin. EndPosition returns restAnchoredPosition for single images and zero for the ciak types. That matches the ciak's existing endAnchoredPosition of Vector2.zero.

The horizontal types go at the end of WipeType. The type is serialized as an integer, and the Top wipe is configured by the value 0, so Top, Bottom and VerticalCiak must keep 0, 1 and 2. Left, Right and HorizontalCiak become 3, 4 and 5, with a comment saying why they are appended. This breaks IsCiak. Today it is written as type >= WipeType.VerticalCiak, and with the new values that would count Left and Right as ciak types. They would then demand two images and run half the curve. IsCiak therefore becomes an explicit test for VerticalCiak or HorizontalCiak. Awake's two-image assertion and Duration's half-curve rule rely on IsCiak, so they follow along unchanged.

Mirroring is the other thing that differs by axis. Reset, Wipe and Update each flipped y by hand for the second image. A small Mirror helper now flips x for HorizontalCiak and y otherwise. All three places call it, and the comment in Update now names both axes. For VerticalCiak it is still exactly the old y flip.

I check that the vertical ciak is unchanged, since it is the default and the two-image setup with a linear 0-to-1 curve uses it. Take local y 100. ParkedPosition gives (0, -200), and the mirror gives (0, 200), which is what Reset did before. Wipe sets start (0, -200) and end zero, and snaps the pair to -200 and +200, as the old VerticalCiak case did. The old case wrote startLocalPosition.y * -2 with an int literal; the float version gives the same value. Update stops In at timer 0.5 with the pair at -100 and +100, as before. The horizontal ciak follows the same numbers along x.

Wipe's snap needs some care. The ciak still snaps both images to their parked start on every call, including Out, exactly as now. For a single image, snapping to the parked position on Out would show it off screen for a frame before Update pulls it back near the rest position. So a single image snaps to the start for In and to the end for Out, which matches where its timer begins. The local anchoredPosition in Wipe goes away, as does the one in Reset. The file header is rewritten to describe the six types, because its claim that Reset parks at twice the local offset is now true only of the ciak pair.

There are some edge cases. ParkedPosition reads rectTransform.rect on every call. If a layout resizes the lid between Reset and a later Wipe, the next wipe parks it by the current size, which I think is right. The early return in Reset for an empty list stays, so the editor's Reset on a fresh component is still safe. Invoking Reset from the context menu in edit mode has no Awake behind it, so restAnchoredPosition is probably zero there. A Top lid would then park one height above the anchor rather than above its layout position. I accept that.

The visible changes for callers are these. A Top or Bottom wipe now parks its image off screen in Awake and actually slides. Serialized values 3 to 5 now mean the new sideways types. The ciak defaults are untouched.

A test should pin several things. The Top lid sits at rest plus its height after Awake and at its rest position after a full In. It is back at rest plus its height after a full Out. Bottom, Left and Right park on the opposite or sideways side. The vertical ciak still lands at -100 and +100 for local y 100 with a linear 1 s curve. The horizontal ciak lands at -100 and +100 along x with y untouched. Finally, Left and Right report the full curve as their Duration.

@@ -1,10 +1,11 @@
 /*
  * Slides one or two images by anchored position to wipe the screen along the transition curve.
- * Awake records the first image's local position, and Reset parks the images at twice that offset,
- * mirrored for the second image. Wipe stores the direction and, if idle, sets the timer start and
- * the from and to positions; Update moves the timer forwards for In and backwards for Out and
- * lerps by the curve value. The VerticalCiak type drives two mirrored images and runs only half
- * the curve.
+ * Awake records the first image's local and anchored positions, and Reset parks the images off
+ * their rest: Top, Bottom, Left and Right move a single image one image height or width away,
+ * while the two ciak types park two mirrored images at twice the local offset. Wipe stores the
+ * direction and, if idle, sets the timer start and the from and to positions; Update moves the
+ * timer forwards for In and backwards for Out and lerps by the curve value. The VerticalCiak and
+ * HorizontalCiak types drive two mirrored images and run only half the curve.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,10 @@
             Top,
             Bottom,
             VerticalCiak,
+            // Appended so the stored values of the types above keep their meaning.
+            Left,
+            Right,
+            HorizontalCiak,
         }
 
         [SerializeField] private WipeType type = WipeType.VerticalCiak;
@@ -31,6 +36,7 @@
 
         private float timer;
         private Vector3 startLocalPosition;
+        private Vector2 restAnchoredPosition;
         private Vector2 startAnchoredPosition;
         private Vector2 endAnchoredPosition;
 
@@ -45,8 +51,9 @@
                 NoDebug.Assert(images.Count == 2, "Ciak wipe need two images",this);
             }
             timer = 0;
-            // Must be read before Reset, which places the images from it.
+            // Must be read before Reset, which places the images from them.
             startLocalPosition = images[0].transform.localPosition;
+            restAnchoredPosition = images[0].rectTransform.anchoredPosition;
 
             Reset();
         }
@@ -59,16 +66,10 @@
                 return;
             }
 
-            Vector2 anchoredPosition = Vector2.zero;
-            anchoredPosition.x = 0;
-            // With the first image at local y 100, it is parked at anchored y -200 and the second
-            // image at +200.
-            anchoredPosition.y = startLocalPosition.y * -2f;
-            images[0].rectTransform.anchoredPosition = anchoredPosition;
-            if (IsCiak())
-            {
-                anchoredPosition.y *= -1;
-                images[1].rectTransform.anchoredPosition = anchoredPosition;
+            images[0].rectTransform.anchoredPosition = ParkedPosition();
+            if (IsCiak())
+            {
+                images[1].rectTransform.anchoredPosition = Mirror(ParkedPosition());
             }
         }
 
@@ -118,9 +119,9 @@
 
             if (IsCiak())
             {
-                // The second image mirrors the first across the x axis by flipping y.
-                lerpPosition.y *= -1;
-                images[1].rectTransform.anchoredPosition = lerpPosition;
+                // The second image mirrors the first: across the x axis for the vertical ciak,
+                // across the y axis for the horizontal one.
+                images[1].rectTransform.anchoredPosition = Mirror(lerpPosition);
             }
         }
 
@@ -139,8 +140,68 @@
 
         private bool IsCiak()
         {
-            // Of the three types, only VerticalCiak satisfies this.
-            return type >= WipeType.VerticalCiak;
+            // Only the two ciak types drive a pair of mirrored images.
+            return type == WipeType.VerticalCiak || type == WipeType.HorizontalCiak;
+        }
+
+        /// <summary>
+        /// Where the first image waits off screen before an In wipe and after an Out wipe.
+        /// </summary>
+        private Vector2 ParkedPosition()
+        {
+            Vector2 parked = Vector2.zero;
+            Rect rect = images[0].rectTransform.rect;
+
+            switch (type)
+            {
+                case WipeType.Top:
+                    // One image height above the rest position, so In slides it down into place.
+                    parked = restAnchoredPosition + new Vector2(0, rect.height);
+                    break;
+                case WipeType.Bottom:
+                    parked = restAnchoredPosition - new Vector2(0, rect.height);
+                    break;
+                case WipeType.Left:
+                    parked = restAnchoredPosition - new Vector2(rect.width, 0);
+                    break;
+                case WipeType.Right:
+                    parked = restAnchoredPosition + new Vector2(rect.width, 0);
+                    break;
+                case WipeType.VerticalCiak:
+                    // With the first image at local y 100, it is parked at anchored y -200 and the
+                    // second image at +200.
+                    parked.y = startLocalPosition.y * -2f;
+                    break;
+                case WipeType.HorizontalCiak:
+                    // The same rule along x: local x 100 parks the images at -200 and +200.
+                    parked.x = startLocalPosition.x * -2f;
+                    break;
+            }
+
+            return parked;
+        }
+
+        /// <summary>
+        /// Where the first image stands once an In wipe has run its whole curve.
+        /// </summary>
+        private Vector2 EndPosition()
+        {
+            // The ciak images close on the anchor; a single image returns to where it was laid out.
+            return IsCiak() ? Vector2.zero : restAnchoredPosition;
+        }
+
+        private Vector2 Mirror(Vector2 position)
+        {
+            if (type == WipeType.HorizontalCiak)
+            {
+                position.x *= -1;
+            }
+            else
+            {
+                position.y *= -1;
+            }
+
+            return position;
         }
 
         public override void Play()
@@ -158,8 +219,6 @@
             {
                 return;
             }
-
-            Vector2 anchoredPosition = Vector2.zero;
 
             switch (state)
             {
@@ -173,19 +232,22 @@
                     break;
             }
 
-            // Only VerticalCiak sets the from and to positions here, from the parked offset to
-            // zero, and snaps both images to their start.
-            switch (type)
-            {
-                case WipeType.VerticalCiak:
-                    anchoredPosition.x = 0;
-                    anchoredPosition.y = startLocalPosition.y * -2;
-                    startAnchoredPosition = anchoredPosition;
-                    endAnchoredPosition = Vector2.zero;
-                    images[0].rectTransform.anchoredPosition = anchoredPosition;
-                    anchoredPosition.y *= -1;
-                    images[1].rectTransform.anchoredPosition = anchoredPosition;
-                    break;
+            // Every type runs from its parked position to its end position.
+            startAnchoredPosition = ParkedPosition();
+            endAnchoredPosition = EndPosition();
+
+            if (IsCiak())
+            {
+                // Both ciak images snap to their parked start, mirrored for the second.
+                images[0].rectTransform.anchoredPosition = startAnchoredPosition;
+                images[1].rectTransform.anchoredPosition = Mirror(startAnchoredPosition);
+            }
+            else
+            {
+                // A single image snaps to the end its timer starts from: parked for In, at rest
+                // for Out.
+                images[0].rectTransform.anchoredPosition =
+                    state == TransitionState.In ? startAnchoredPosition : endAnchoredPosition;
             }
 
             transitioning = true;
